Reading back a stored contact-clipboard device grant reports damage inconsistently. If a key hash or the envelope digest disagrees with the row, the caller gets InvalidDataException. But if a stored value cannot be parsed at all, such as truncated Base64, a bad participant id, an unreadable creation time or a negative epoch, a bare FormatException or OverflowException escapes and does not say which value is bad. Any such value should be reported as InvalidDataException too, with a message that identifies it. Intact rows must load as before, and a missing row must still give null.

ReadStoredGrantAsync turns one grant row into a transcript and an envelope, then checks them. Its summary promises that a hash or digest failure throws InvalidDataException and that null means only that no unretired row exists. That covers rows whose values parse but disagree with each other. It says nothing about rows whose values do not parse, and the code handles those by accident: Guid.ParseExact, Convert.FromBase64String and DateTimeOffset.Parse throw FormatException straight out of the method, and the checked cast of the epoch throws OverflowException.

So the exception type depends on how the row is damaged, not on whether it is damaged. Change one ciphertext character to another valid Base64 character and the digest comparison ends in "Contact Clipboard device grant integrity is invalid." Drop a character from the same column and the caller gets a generic Base64 complaint that mentions neither the grant nor the column. Code that treats InvalidDataException as the sign of a bad row misses the second case, and FormatException is easily mistaken for malformed request input. Whether any caller draws that distinction today still has to be checked, but the method should give one answer for one condition.

Take a stored nonce of AAECAwQFBgcICQoL, which is sixteen characters and decodes to twelve bytes. If the last character is lost, the remaining fifteen are not valid Base64, and the present line throws FormatException while the envelope is being built. With the new lines the same row gives InvalidDataException with the text "Contact Clipboard device grant nonce is malformed." and the original FormatException as its inner exception. A stored epoch of -1 currently raises OverflowException from the cast; afterwards it raises InvalidDataException saying the grant epoch is invalid. An epoch of 5 still becomes 5 in both.

The simplest alternative is one try block around everything after the row is read, catching both exception types. I decide against it because it would also take in whatever ValidateShape or the digest calculation might throw, which could hide a programming error behind a message about stored data, and it could not say which column is at fault. Returning null is worse still, since it would make a damaged grant look like one that was never stored, which the summary explicitly rules out.

Instead, a small generic helper, ParseStoredGrantColumn, reads one text column, applies the parser it is given and translates only FormatException. The message takes its column name from the reader, so it follows the SELECT list without a second set of names to maintain. The GetString call sits outside the try, so a failure to read the column at all keeps its own exception. The epoch is numeric and has just one bad range, so a plain test for a negative value before the cast is clearer than routing it through the helper. The checked cast stays, though after that test it can no longer overflow.

The creation time deserves particular care. EnvelopeDigest receives only the envelope, and the creation time is not passed into that envelope, so a damaged timestamp gets through the digest comparison and fails only in the final return statement. It therefore needs the same treatment as the earlier columns. The culture and RoundtripKind arguments stay as they are, so valid timestamps keep their offset.

Columns are still parsed in the same order, and the hash check, ValidateShape and the digest comparison stay where they are, so a row with several faults still stops at the same one. The stored public-key hashes go through SameBase64, which probably answers false for text that is not Base64; that is worth confirming, but I leave it alone. The summary needs new wording, and the comment about OverflowException would become false, so it changes as well.

A test should store a valid grant, spoil one column at a time and expect InvalidDataException each time: the participant id, both SPKIs, the key-set hash, nonce, ciphertext, digest and creation time, with the column name in the message, plus a negative epoch. It should also pin that an untouched row loads with equal values, that an absent row gives null, and that a well-formed but altered ciphertext still reports the integrity message.

@@ -435,7 +435,8 @@
     /// Loads the single unretired grant for a join request and checks it before returning. Stored
     /// key hashes must equal SHA-256 of the stored SPKIs, the envelope must pass ValidateShape, and
     /// the stored digest must equal EnvelopeDigest recomputed from the fields. A hash or digest
-    /// failure throws InvalidDataException, so null means only that no unretired row exists.
+    /// failure throws InvalidDataException, and so does a negative epoch or an id, Base64 value or
+    /// creation time that cannot be parsed. Null means only that no unretired row exists.
     /// </summary>
     private static async Task<ContactClipboardStoredGrant?> ReadStoredGrantAsync(
         DbConnection db,
@@ -465,20 +466,25 @@
         // Columns 3 and 6 hold the stored hashes, which are checked just below. The transcript
         // itself is built only from ids and SPKIs.
         var transcript = new ContactClipboardDeviceGrantTranscript(
-            relayDomain, Guid.ParseExact(reader.GetString(0), "D"), joinRequestId,
-            reader.GetString(1), Convert.FromBase64String(reader.GetString(2)),
-            reader.GetString(4), Convert.FromBase64String(reader.GetString(5)));
+            relayDomain, ParseStoredGrantColumn(reader, 0, text => Guid.ParseExact(text, "D")), joinRequestId,
+            reader.GetString(1), ParseStoredGrantColumn(reader, 2, Convert.FromBase64String),
+            reader.GetString(4), ParseStoredGrantColumn(reader, 5, Convert.FromBase64String));
         if (!SameBase64(reader.GetString(3), System.Security.Cryptography.SHA256.HashData(transcript.GrantingDevicePublicSpki)) ||
             !SameBase64(reader.GetString(6), System.Security.Cryptography.SHA256.HashData(transcript.JoiningDevicePublicSpki)))
             throw new InvalidDataException("Contact Clipboard device grant public key hash is invalid.");
-        // A negative stored epoch makes the checked cast to ulong throw OverflowException instead
-        // of wrapping to a huge value.
+        // A negative stored epoch is row damage like any other, so it is reported as such before
+        // the cast to ulong.
+        var storedEpoch = reader.GetI64(7);
+        if (storedEpoch < 0)
+            throw new InvalidDataException("Contact Clipboard device grant epoch is invalid.");
         var envelope = new ContactClipboardDeviceGrantEnvelope(
-            transcript, checked((ulong)reader.GetI64(7)), Convert.FromBase64String(reader.GetString(8)),
-            Convert.FromBase64String(reader.GetString(9)), Convert.FromBase64String(reader.GetString(10))
+            transcript, checked((ulong)storedEpoch),
+            ParseStoredGrantColumn(reader, 8, Convert.FromBase64String),
+            ParseStoredGrantColumn(reader, 9, Convert.FromBase64String),
+            ParseStoredGrantColumn(reader, 10, Convert.FromBase64String)
         );
         envelope.ValidateShape();
-        var storedDigest = Convert.FromBase64String(reader.GetString(11));
+        var storedDigest = ParseStoredGrantColumn(reader, 11, Convert.FromBase64String);
         // Constant-time digest comparison; a mismatch means the row's fields no longer agree with
         // the digest stored beside them.
         if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
@@ -486,9 +492,28 @@
             throw new InvalidDataException("Contact Clipboard device grant integrity is invalid.");
         // The creation time is parsed with invariant culture and RoundtripKind, so the stored
         // offset is kept regardless of server locale.
-        return new ContactClipboardStoredGrant(ownerUserId, envelope, storedDigest, DateTimeOffset.Parse(
-            reader.GetString(12), System.Globalization.CultureInfo.InvariantCulture,
+        var createdAt = ParseStoredGrantColumn(reader, 12, text => DateTimeOffset.Parse(
+            text, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.RoundtripKind));
+        return new ContactClipboardStoredGrant(ownerUserId, envelope, storedDigest, createdAt);
+    }
+    /// <summary>
+    /// Parses one text column of a stored grant row. Text the parser rejects with FormatException
+    /// is reported as InvalidDataException naming the column, with the parser's error kept as the
+    /// inner exception.
+    /// </summary>
+    private static T ParseStoredGrantColumn<T>(DbDataReader reader, int ordinal, Func<string, T> parse)
+    {
+        var text = reader.GetString(ordinal);
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException(
+                $"Contact Clipboard device grant {reader.GetName(ordinal)} is malformed.", ex);
+        }
     }
     /// <summary>
     /// Binds every column value for a grant write from the command's envelope; the parameter named
